The Paladin's self heal gives all of its health in a single jump when the wind-up ends. The effect then plays for two more seconds while nothing happens, so the visual and the healing do not match. We want the same total health to arrive in five equal portions, the first right after the wind-up and the rest spread over those two seconds, with the overall duration practically unchanged. If the Paladin dies, the game cycle ends or the battle mode is left, portions not yet given are lost. Casting again must replace a heal still in progress, never run alongside it.

Today the tick waits for the wind-up, checks the battle mode once, works out `Effect` and hands all of it to `Character.IncreaseHealth` in one call. After that comes a fixed `WaitForSeconds(2f)` whose only purpose, according to its comment, is to keep the visual effect alive. The healing is therefore over at the very start of the period in which the player sees it happening.

The cause is simply that the payout and the visual are two consecutive steps. The two-second wait already provides the right window, so I do not need a new timer or a longer skill. I need to divide the wait and place a share of the health at the start of each slice. That keeps the skill's rhythm and changes only how the health is distributed inside it.

I choose five portions over two seconds, which gives one every 0.4 seconds. Each portion is followed by its slice of the wait. The first therefore lands exactly where the whole heal lands now, and the last lands 0.4 seconds before the skill is cleared. Putting the wait first would delay the initial relief and make the final portion coincide with the visual disappearing, which looks worse and gains nothing.

The example in the `CalculateEffect` comment makes this concrete. With 1200 max hit points and a modifier of 0.15 the heal is 180. Under the present lines, 180 arrives at once when the wind-up ends, followed by two idle seconds. Under the new lines, 36 arrives at 0, 0.4, 0.8, 1.2 and 1.6 seconds after the wind-up, which again adds up to 180.

The additional heal from skill 19 has to keep its meaning. It multiplies the whole amount, so I apply it before the division. If its modifier were 1.5, the same hero would get 270 today and five portions of 54 afterwards. I move that multiplication into a small method that returns the full heal of one cast, and `CalculateEffect` itself keeps returning the undivided base amount. Other code that reads it, perhaps for a description, should not suddenly see a fifth of the value.

`Effect` also keeps holding the full total. It is a member I do not own here, and storing a single portion in it would silently change what it means to anyone else reading it. The portion lives in a local variable instead. Computing the total once also means that a change in hit points or spent points during the two seconds cannot make the portions uneven.

The battle mode check needs some care. At present one check at the moment of landing decides everything. I keep that decision: if the mode is below 2 when the wind-up ends, the portion stays zero and only the visual plays, even if the mode changes later. But a heal that now lasts two seconds can outlive the mode it started in, so I check again before each portion and skip those that fall outside it. Skipped portions are not made up later.

Dying is the next case. The death handler clears the skill, and today that matters for the healing only during the wind-up, because afterwards the full amount is already paid. With portions, a death one second after the wind-up comes after the ones at 0, 0.4 and 0.8 seconds, so the example hero has received 108 of the 180 and the remaining 72 is lost. Health already given is not taken back. I update the handler's comment to say so.

The end of a game cycle behaves the same way. That handler stops `SkillTick` whether the cycle succeeded or failed, and because the portions are paid inside that coroutine, stopping it is enough to drop the rest. This is why I keep the loop inline. A second coroutine for the portions would have to be stopped separately by each handler, and forgetting it in one place would leave healing running after the skill has been cleared.

Casting again is the case that gets worse if I leave it alone. `SkillStart` already anticipates a leftover visual and destroys it, but at that point it neither stops the earlier `SkillTick` nor detaches its event handlers. With a single payout an overlap is already untidy; with portions, two runs would interleave their healing and the older one would clear the skill while the newer one is still working.

So I stop the coroutine and detach both handlers before the old visual is destroyed. On a first cast there is nothing to stop, and removing a handler that is not attached has no effect in C#, so this needs no condition. The price is that a recast forfeits the earlier cast's remaining portions. That seems the honest reading of replacement, and paying them out at once would bring the jump back.

Detaching is now needed in two places, `SkillStart` and `SkillClear`, so I put the pair into one private method. Both events must always be released together, and a shared method keeps one of them from being forgotten. I do not have `SkillStart` call `SkillClear` itself, because that would do the full end-of-skill work in the middle of starting a new one.

Two side effects deserve attention. The character has `IsTakeDamageActive` set to false before the wind-up, so spreading the heal probably does not expose the Paladin to being killed between portions by ordinary damage. `IncreaseHealth` is now called five times per cast instead of once, and if it shows a number or plays a sound, that will probably repeat; this should be looked at in play. Five separate waits can each overrun by up to a frame, so the effect lasts about two seconds, not exactly two.

A test should pin down that five calls of 36 add up to 180 for the example hero, within floating point tolerance, and that the first comes directly after the wind-up. It should also cover a death after the third portion giving 108, a mode below 2 at the end of the wind-up giving nothing, and a recast midway yielding only the new cast's portions from then on. With skill 19 learned, the sum must equal the base heal times its modifier.

@@ -4,6 +4,12 @@
 
 public class PaladinSelfHeal : LegendarySkill
 {
+    // The heal is split into this many equal portions.
+    private const int HealPulseCount = 5;
+
+    // Seconds the visual effect stays alive after the wind-up, the portions are spread over it.
+    private const float HealDuration = 2f;
+
     private Transform _skill;
 
     /// <summary>
@@ -12,6 +18,10 @@
     /// <param name="target">CharacterBehaviour</param>
     public override void SkillStart(CharacterBehaviour target)
     {
+        //A cast that is still healing is replaced, its remaining portions are dropped
+        StopCoroutine("SkillTick");
+        UnsubscribeFromGameEvents();
+
         //Destroy the old skill object if there is one
         if (_skill != null)
         {
@@ -54,33 +64,40 @@
 
         Character.IsTakeDamageActive = false;
 
-        // The heal lands only after the wind-up, so dying during it cancels the heal through the
-        // death handler.
+        // The first portion lands only after the wind-up, so dying during it cancels the whole
+        // heal through the death handler. Dying later cancels the portions still to come.
         yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution / TimeDivisionCount);
+
+        //Stays zero if healing is not possible now, then only the visual effect is played
+        var pulseAmount = 0f;
 
         if ((int)LT.Game.CurrentBattleMode >= 2)
         {
-            //Calculate health to give here
-            Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
+            //Calculate the whole heal once, so that all portions are equal
+            var totalHeal = CalculateTotalHeal();
+            Effect = totalHeal;
+            pulseAmount = totalHeal / HealPulseCount;
+        }
 
-            //If additional heal help
-            if (Character.HeroInfos.SpentSkillPoints.ContainsKey(19))
+        // Each portion is followed by its share of the duration, so the visual effect stays
+        // alive for about HealDuration seconds after the wind-up.
+        for (var pulse = 0; pulse < HealPulseCount; pulse++)
+        {
+            //The battle mode can change between two portions
+            if (pulseAmount > 0f && (int)LT.Game.CurrentBattleMode >= 2)
             {
-                // Skill 19's modifier is read at skill 19's own level.
-                Effect *= LT.SkillInfos[19].SkillEffectsPerLevel[(SkillData.SkillTier)Character.HeroInfos.SpentSkillPoints[19]].EffectModifier1;
+                Character.IncreaseHealth(pulseAmount, DamageTypes.Normal);
             }
 
-            Character.IncreaseHealth(Effect, DamageTypes.Normal);
+            yield return new WaitForSeconds(HealDuration / HealPulseCount);
         }
-
-        // The fixed two-second wait keeps the visual effect alive after the heal.
-        yield return new WaitForSeconds(2f);
 
         SkillClear();
     }
 
     /// <summary>
-    /// If our character dies, skill is canceled
+    /// If our character dies, skill is canceled and the portions still to come are lost.
+    /// Health that was already given is not taken back.
     /// </summary>
     /// <param name="characterBehaviour">dead character</param>
     private void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
@@ -99,6 +116,7 @@
     private void GameController_GameCycleEnded(bool isSuccessfull)
     {
         // This handler clears on any cycle end, whether it succeeded or failed.
+        // Portions that have not landed yet are dropped in both cases.
         StopCoroutine("SkillTick");
         SkillClear();
     }
@@ -107,8 +125,7 @@
     {
         Log.Write("PaladinSelfHeal.cs: SkillClear", string.Empty);
 
-        LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
-        LT.GameController.CharacterDead -= GameController_CharacterDead;
+        UnsubscribeFromGameEvents();
 
         SkillTickStarted = false;
 
@@ -135,4 +152,31 @@
         effect *= LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)level].EffectModifier1;
         return effect;
     }
+
+    /// <summary>
+    /// Whole heal of one cast, including the bonus of the additional heal skill
+    /// </summary>
+    /// <returns>health amount before it is split into portions</returns>
+    private float CalculateTotalHeal()
+    {
+        var totalHeal = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
+
+        //If additional heal help
+        if (Character.HeroInfos.SpentSkillPoints.ContainsKey(19))
+        {
+            // Skill 19's modifier is read at skill 19's own level.
+            totalHeal *= LT.SkillInfos[19].SkillEffectsPerLevel[(SkillData.SkillTier)Character.HeroInfos.SpentSkillPoints[19]].EffectModifier1;
+        }
+
+        return totalHeal;
+    }
+
+    /// <summary>
+    /// Detaches the handlers that cancel a running heal, does nothing if they are not attached
+    /// </summary>
+    private void UnsubscribeFromGameEvents()
+    {
+        LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
+        LT.GameController.CharacterDead -= GameController_CharacterDead;
+    }
 }
